In the Linode component, listings, the interrupt and the listing reset can overlap, because each waits on a guard of its own, yet they all put their cancellation token on the same shared object. Whichever ends first wipes the token for all of them. Interrupt a listing, or let two different listings overlap, and the one still running can no longer be cancelled by its caller. A listing, interrupt or reset that is still running should have its caller's token back in force once the calls started after it have ended. Signatures, exceptions and behaviour of non-overlapping calls should stay as they are.

The five listing methods, InterruptAsync and ResetAsync share one shape today. Each waits on its own guard, calls obj.UseCancellationToken with the caller's token, awaits the matching call on obj, and in the finally block sets the token back to CancellationToken.None before releasing the guard. The guard is private to the method, so it only orders calls of the same method against each other. The token slot on obj is shared by all of them, and that mismatch is the cause of the trouble.

InterruptAsync makes this more than a corner case. Its own comment says it uses InterruptGuard rather than a listing guard precisely so that it can enter while a listing still holds ListObjectsGuard or ListBucketsGuard. Overlap is therefore the intended use, and every intended use replaces the listing's token and then clears it. If the interrupt fails, or if the listing carries on for a while before it notices, the listing runs with no token at all.

Take a concrete sequence. A caller starts ListObjectsAsync with token L, then calls InterruptAsync with CancellationToken.None. Under the present lines obj receives L, then None from the interrupt, then None again from the interrupt's finally block. If the caller now cancels L while the listing is still running, obj holds None. I expect obj reads its current token as it works, since the code bothers to set and clear it around every call; on that reading the cancellation goes unnoticed.

The same happens between two listings without any interrupt. ListObjectsAsync starts with token A, ListPartsAsync starts with token B for object "a.txt" and upload "u1", and the object listing finishes first. Its finally block puts None on obj, although the parts listing is still running and its caller still relies on B. Nothing in ListPartsAsync sets B a second time, so it stays lost until that call ends.

What is missing is a memory of which calls are still running. I want a small ordered list of the tokens of the listing calls that currently hold their guard, oldest first. Starting a call puts its token on obj and at the end of the list. Ending a call takes its own entry out and gives obj the token of the newest call that remains, or CancellationToken.None when nothing remains. A call that overlaps nothing therefore sees what it sees today: its own token while it runs and None afterwards.

Run through the first sequence, the list goes from L alone, to L and None, and back to L when the interrupt ends, so obj holds L again and a later cancellation has something to act on. If L is cancelled during the interrupt, that is not lost either: the token put back on obj is then already cancelled, and obj can see that at its next look. In the second sequence the object listing removes A, B is still the last entry, and obj keeps B until the parts listing ends.

The obvious alternative is a single guard for the whole family, which would make overwriting impossible. It would also make InterruptAsync wait for the very listing it is meant to interrupt, which defeats its purpose. It could also hang a caller who starts one listing from an event raised inside another. The separate guards are right as they are; only the token handling needs to know about its neighbours.

I also considered linking the tokens of all running calls into one source. Then cancelling the interrupt would cancel the listing, and cancelling one listing would take the other down with it, so callers would see cancellations they never asked for. Skipping tokens that cannot be cancelled has a milder form of the same flaw: an interrupt called with None would run under the listing's token. Putting back the most recent remaining token keeps each call starting under exactly the token it was given.

One limit remains, and I accept it. obj has a single token, so while two calls overlap, the older one runs under the newer one's token until the newer one ends. For an interrupt that window should be short. Closing it entirely would need obj to carry a token per call, which is a change to obj rather than to this wrapper. Operations outside the listing family probably set and clear the token directly as well; whether they deserve the same treatment still has to be checked.

Repeating this bookkeeping in seven methods would invite exactly the sort of drift that is hard to spot, so I move the shared sequence into one private method that takes the guard, the call on obj and the token. The seven methods keep their signatures and their leading RTKCheck, and each shrinks to a single awaited line. The public Reset overload returns ResetAsync(cancellationToken) directly, and the other callers pass the same arguments as now, so none of them needs to change. The guards are awaited through WaitAsync and released through Release, so I take them to be SemaphoreSlim; their declarations are worth a glance before building.

The calls on obj go in as async lambdas that await, rather than as lambdas that merely return the result. The comment on obj.ListObjects only claims that it returns something awaitable, and an async lambda accepts any awaitable, with or without a result. An exception thrown synchronously by obj also ends up in the awaited task, so it meets the same CodecException handler. That handler keeps its order: CheckCancelException first, then CloudStorageException tagged "Linode".

Two details of the list matter. The same token may be passed to several overlapping calls, and tokens compare by value, so removing by value could take out the wrong entry and disturb the order; keeping the list node from the start of the call avoids that. And changing the list and changing obj's token must happen as one step, or two calls ending together could leave obj with a token whose call is already over. Both therefore sit inside one lock, which is never held across an await.

The existing failure paths have to survive. If the guard wait is cancelled, there is no entry yet, so neither obj nor the list is touched, and the exception passes on unwrapped as now. If the component is already disposed, today's code skips the guard, sets the token and does not clear it; I keep that and do not record such a call. If disposal happens while a call is running, the entry is still removed and the guard is still left unreleased. The entry goes before the guard is released, so the next waiter on the same method starts from a settled list.

Tests should pin the sequence of tokens obj receives, using a double in its place if the project allows one. The main case is a listing with L held open while an interrupt with None runs to its end: obj must hold L afterwards, and None only once the listing ends. I would add two overlapping listings ending in either order, two calls sharing one token, an interrupt that throws a CodecException while a listing runs, and a cancelled guard wait that leaves the running call's token alone. A single call with no overlap should still give its token followed by None.

@@ -6,11 +6,16 @@
  * CloudStorageException tagged "Linode". The finally block clears obj's token back to
  * CancellationToken.None and then releases the guard, and it does both only when the guard was
  * actually taken.
+ *
+ * The listing calls (the List methods, InterruptAsync and ResetAsync) may overlap, so they go
+ * through RunListingCallAsync. There the finally block hands obj the token of the newest listing
+ * call that is still running, and CancellationToken.None only when none is left.
  */
 namespace nsoftware.@async.CloudStorage
 {
     using nsoftware;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Threading;
     using System.ComponentModel;
@@ -23,6 +28,79 @@
     /// </summary>
     public partial class Linode : Component, IChunkSink, IFragmentListEvents, IObjectListEvents, IProgressEvents, ISslEvents
     {
+        // Tokens of the listing calls that hold their guard right now, oldest first. obj has room
+        // for one token only, so the tokens of the other running calls are remembered here. The
+        // list is also the lock that keeps it and obj's token in step.
+        private readonly LinkedList<CancellationToken> listingTokens = new LinkedList<CancellationToken>();
+
+        /// <summary>
+        /// Runs one listing call on obj under the guard of the calling method. Calls with different
+        /// guards may overlap; when one ends, the newest one still running gets its token back.
+        /// </summary>
+        private async Task RunListingCallAsync(SemaphoreSlim guard, Func<Task> call, CancellationToken cancellationToken)
+        {
+            bool guardTaken = false;
+            // entry stays null when the wait throws or the component is disposed, so the finally
+            // block never touches the token of another running call on behalf of this one.
+            LinkedListNode<CancellationToken> entry = null;
+            try
+            {
+                if (!disposed)
+                {
+                    await guard.WaitAsync(cancellationToken);
+                    guardTaken = true;
+                    entry = EnterListingCall(cancellationToken);
+                }
+                else
+                {
+                    // After disposal the call goes on to obj without a guard and is not recorded.
+                    obj.UseCancellationToken(cancellationToken);
+                }
+
+                await call();
+            }
+            catch (CodecException ex)
+            {
+                CheckCancelException(ex);
+                throw new CloudStorageException(ex, "Linode");
+            }
+            finally
+            {
+                // The token is settled before the guard is released, so the next waiter on the
+                // same guard starts from a list that no longer contains this call.
+                if (entry != null) LeaveListingCall(entry);
+
+                if (!disposed && guardTaken)
+                    guard.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts the token of a starting listing call on obj and records it as the newest one.
+        /// </summary>
+        private LinkedListNode<CancellationToken> EnterListingCall(CancellationToken cancellationToken)
+        {
+            lock (listingTokens)
+            {
+                obj.UseCancellationToken(cancellationToken);
+                return listingTokens.AddLast(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished listing call and gives obj the token of the newest one still running,
+        /// or CancellationToken.None. The node is removed rather than its value, because several
+        /// running calls may share one token.
+        /// </summary>
+        private void LeaveListingCall(LinkedListNode<CancellationToken> entry)
+        {
+            lock (listingTokens)
+            {
+                listingTokens.Remove(entry);
+                obj.UseCancellationToken(listingTokens.Count > 0 ? listingTokens.Last.Value : CancellationToken.None);
+            }
+        }
+
         /// <summary>
         /// objectName reaches obj without any check here, and the method returns a plain Task, so
         /// no object information comes back through its return value.
@@ -80,35 +158,9 @@
         private async Task InterruptAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await InterruptGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                // The call reaches obj as InterruptListingAsync and runs under the token that was
-                // set on the previous line.
-                await obj.InterruptListingAsync();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                // Cleanup follows the same order as the other methods: the token is cleared first
-                // and the guard released second, so obj is back to CancellationToken.None before
-                // the next waiter on InterruptGuard proceeds.
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    InterruptGuard.Release();
-            }
+            // The call reaches obj as InterruptListingAsync. A listing that is still running when
+            // it ends gets its own token back on obj.
+            await RunListingCallAsync(InterruptGuard, async () => await obj.InterruptListingAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -117,30 +169,7 @@
         private async Task ListBucketsAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ListBucketsGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListBucketsAsync();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ListBucketsGuard.Release();
-            }
+            await RunListingCallAsync(ListBucketsGuard, async () => await obj.ListBucketsAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -150,61 +179,15 @@
         private async Task ListMultipartUploadsAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ListMultipartUploadsGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListMultipartUploadsAsync();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ListMultipartUploadsGuard.Release();
-            }
+            await RunListingCallAsync(ListMultipartUploadsGuard, async () => await obj.ListMultipartUploadsAsync(), cancellationToken);
         }
 
         private async Task ListObjectsAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ListObjectsGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                // obj.ListObjects has no Async suffix, but it is awaited, so it must return an
-                // awaitable. Its failures still go through the same CodecException handler.
-                await obj.ListObjects();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ListObjectsGuard.Release();
-            }
+            // obj.ListObjects has no Async suffix, but it is awaited, so it must return an
+            // awaitable. Its failures still go through the same CodecException handler.
+            await RunListingCallAsync(ListObjectsGuard, async () => await obj.ListObjects(), cancellationToken);
         }
 
         /// <summary>
@@ -214,30 +197,7 @@
         private async Task ListPartsAsync(string objectName, string uploadId, CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ListPartsGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListPartsAsync(objectName, uploadId);
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ListPartsGuard.Release();
-            }
+            await RunListingCallAsync(ListPartsGuard, async () => await obj.ListPartsAsync(objectName, uploadId), cancellationToken);
         }
 
         /// <summary>
@@ -247,30 +207,7 @@
         private async Task ListVersionsAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ListVersionsGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListVersionsAsync();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ListVersionsGuard.Release();
-            }
+            await RunListingCallAsync(ListVersionsGuard, async () => await obj.ListVersionsAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -281,30 +218,7 @@
         private async Task ResetAsync(CancellationToken cancellationToken)
         {
             RTKCheck();
-            bool guardTaken = false;
-            try
-            {
-                if (!disposed)
-                {
-                    await ResetGuard.WaitAsync(cancellationToken);
-                    guardTaken = true;
-                }
-
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ResetListingAsync();
-            }
-            catch (CodecException ex)
-            {
-                CheckCancelException(ex);
-                throw new CloudStorageException(ex, "Linode");
-            }
-            finally
-            {
-                if (guardTaken) obj.UseCancellationToken(CancellationToken.None);
-
-                if (!disposed && guardTaken)
-                    ResetGuard.Release();
-            }
+            await RunListingCallAsync(ResetGuard, async () => await obj.ResetListingAsync(), cancellationToken);
         }
 
         private async Task ResetHeadersAsync(CancellationToken cancellationToken)
